Code that subscribes to either consent flag hears nothing until that flag next changes, so it has to find the starting value elsewhere. Let a subscriber ask to be told the current value when subscribing, for both flags, while existing subscriptions behave as they do now.

Both subscribe methods only attach a delegate: they take the handler off the event and put it back on, so it stays attached once. Neither calls the handler. A component that must act on consent therefore starts out not knowing whether it is granted, and needs a second route to the stored flag plus its own logic to combine the two.

I want the choice to be explicit. Calling every new handler straight away would surprise existing subscribers that expect only changes, so the one-argument methods keep their bodies. A two-argument overload of each delegates to the existing method and then, if asked, invokes just that handler. An optional parameter on the existing methods would read much the same, but it would alter their compiled signature. Raising the event itself would be wrong, since it would call every other subscriber as well.

Order and source of the value matter. Attaching first means a change arriving during the call is not missed, and reading from _store rather than a remembered value gives the handler what is stored at that moment. The cost is that a change landing in that window can reach the handler twice, or, if it falls between the read and the call, out of order. That window is small, and I accept it rather than add locking around handlers. The immediate call runs on the caller's thread, whereas change notifications probably arrive on another. A null handler is harmless today, so the immediate call uses a null-conditional invoke.

With PrivacyPermissionGranted stored as true, SubscribeToGaConsentChanges(handler) gives no call at subscription, and still does. SubscribeToGaConsentChanges(handler, true) calls handler once with true before returning; passing false as the second argument matches the one-argument form. A test should pin those cases for both flags, and check that subscribing twice with true gives two immediate calls but only one call per later change.

@@ -65,11 +65,34 @@
             GaConsentChanged += eventHandler;
         }
 
+        /// <summary>
+        /// Subscribes and, when notifyCurrentValue is true, also calls this handler once with the
+        /// value now in the store before returning. Other subscribers are not called.
+        /// </summary>
+        public void SubscribeToGaConsentChanges(EventHandler<bool> eventHandler, bool notifyCurrentValue)
+        {
+            SubscribeToGaConsentChanges(eventHandler);
+            if (notifyCurrentValue)
+            {
+                eventHandler?.Invoke(this, _store.PrivacyPermissionGranted);
+            }
+        }
+
         public void SubscribeForVersusConsentChanges(EventHandler<bool> eventHandler)
         {
             VersusConsentChanged -= eventHandler;
             VersusConsentChanged += eventHandler;
         }
+
+        public void SubscribeForVersusConsentChanges(EventHandler<bool> eventHandler, bool notifyCurrentValue)
+        {
+            SubscribeForVersusConsentChanges(eventHandler);
+            if (notifyCurrentValue)
+            {
+                eventHandler?.Invoke(this, _store.PrivacyPermissionGrantedVersusSystems);
+            }
+        }
+
         public void UnsubscribeToGaConsentChanges(EventHandler<bool> eventHandler)
         {
             GaConsentChanged -= eventHandler;
